The connection's Lock/Unlock pair is hard to use safely. If anything throws between the two calls, the native critical section stays held, and every other caller using the connection blocks for good. An Unlock with no matching Lock on the calling thread is passed straight to the native layer, and its behaviour there is undefined. Callers also cannot ask whether their own thread already holds the connection.

I want a scoped way to lock the connection that always releases, including with a using block. Lock and Unlock should stay callable as they are today. An unbalanced Unlock should fail loudly with a clear exception, and callers should be able to check whether their thread holds the lock.

Today Lock takes the address of the `_CritSec` field inside the native connection and calls `Module1.EnterCriticalSection` on it. Unlock does the same with `Module1.LeaveCriticalSection`. That is all they do. Nothing on the managed side knows whether the section is held, by which thread, or how deeply. The only contract is the comment on Lock: every Lock needs one Unlock on the same thread.

That contract is easy to break. A caller writes Lock, then some work, then Unlock. If the work throws, the section is never left. The comment above Lock says the lock exists to keep other callers off the connection during long operations. A leaked lock therefore turns the next blocking call on the connection into a hang, not an error.

The opposite mistake is silent as well. An Unlock with no matching Lock, or an Unlock from a thread that did not lock, goes straight to `LeaveCriticalSection` on a section the thread does not own. For a Windows critical section that is undefined. Any trouble shows up later and somewhere else.

I want the usual .NET shape for this. The first piece is a method that locks and returns a disposable scope, so `using (connection.AcquireLock())` releases the lock on every path. The second is a pair of `Locked` helpers that take an `Action` or a `Func<T>` and run it between Lock and Unlock inside try/finally. The generic form hands back the function's result. These build on Lock and Unlock, not on the native calls, so there is still one place that enters and one place that leaves the critical section.

To make an unbalanced Unlock detectable, the connection needs a small amount of bookkeeping. I'll keep the managed id of the owning thread in a volatile int, and a depth counter for nested Locks. Critical sections are recursive per thread, so Lock twice followed by Unlock twice is legal and has to keep working. A plain owner flag would not be enough.

Both fields change only while the critical section is held. Lock updates them after `EnterCriticalSection` returns. Unlock updates them before it calls `LeaveCriticalSection`. Only the owning thread ever writes them, so no extra synchronisation is needed. A managed thread id is never 0, so 0 can stand for "no owner".

A public `IsLockedByCurrentThread` property reads the owner first and compares it with `Thread.CurrentThread.ManagedThreadId`. It looks at the depth only if the owner matches, and at that point the reading thread is the only writer. Another thread can see a stale owner value, but never its own id unless it really set it, so the answer is never wrong for the thread that asks. `Thread` needs `System.Threading`, which the file does not import yet. The same namespace holds `SynchronizationLockException`, the standard exception for releasing a monitor you do not own. I'll use it for the unbalanced Unlock.

I also thought about something lighter: leaving Lock and Unlock untouched and only adding the scope type. That fixes the exception-safety half, but an Unlock with no Lock would still reach the native layer. A scope disposed on the wrong thread would then do the same harm through a new route.

I also thought about a ThreadLocal depth instead of an owner id. The critical section can only be owned by one thread at a time, so one owner plus one depth describes the whole state exactly. It also avoids allocating per-thread storage for every connection.

Here is how the two versions compare on examples. Take Lock, Lock, Unlock, Unlock, Unlock on one thread. Today the first four calls balance, and the fifth calls `LeaveCriticalSection` on a section the thread no longer owns. With the bookkeeping, the depth goes 1, 2, 1, 0, and the owner is cleared at 0. The fifth call finds `IsLockedByCurrentThread` false and throws `SynchronizationLockException` before any native call.

Second example: `connection.Locked(() => { throw new InvalidOperationException(); })`. The helper enters the lock with depth 1, the action throws, the finally block calls Unlock, and the depth returns to 0. The caller sees the `InvalidOperationException` with the connection released. The equivalent hand-written Lock/throw/Unlock sequence today leaves the section held.

The scope object needs a few edge cases handled. Disposing it twice must not unlock twice, so it drops its reference to the connection on the first Dispose and does nothing afterwards. Disposing it on another thread goes through Unlock and so throws, which is right, because that thread does not own the section. Passing a null delegate to `Locked` would otherwise throw a NullReferenceException inside the locked region. An `ArgumentNullException` before taking the lock is clearer and leaves nothing held. I'll make the scope a public nested sealed class so `AcquireLock` can return its concrete type, but its constructor is internal so only the connection hands one out.

There are several things I am deliberately not changing. Lock and Unlock keep their names and signatures, and a balanced caller sees no difference. The only new failure is the exception on an Unlock that was already invalid. The native calls, the constructor, and every timing and simulation method stay as they are. Disposing a connection while it is locked is a separate matter: that logic is probably in the `Dispose(bool)` method kept in another part of the partial class, and I am not touching it.

`GetUnmanagedConnection` hands out the raw pointer. Native code could enter `_CritSec` directly and the managed bookkeeping would not see it, so I'll add a line to its comment saying so. The comment on Lock also changes, to point at the scoped forms that pair the calls automatically.

Tests should pin down several things. `IsLockedByCurrentThread` goes true after Lock and false after the matching Unlock, and stays false when checked from another thread while the first thread holds the lock. Nested Lock/Unlock balances. Unlock without Lock throws `SynchronizationLockException`. Disposing the scope twice releases only once, which a following unbalanced Unlock can show by throwing. `Locked<T>` returns the function's value and releases the lock when the function throws. Code already in the program that calls Disconnect, GetTime or Dispose without locking is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Moda {
 public partial class Connection : IDisposable {
@@ -103,28 +104,99 @@
   }
 
   // To retreive the underlying unmanaged pointer
+  // Native code that enters its critical section directly is not tracked by IsLockedByCurrentThread
   public unsafe ModaCPP.Connection *GetUnmanagedConnection()
   {
 	return pConnection;
   }
 
+
+  // Returns whether the calling thread currently holds the connection through Lock()
+  public bool IsLockedByCurrentThread
+  {
+	get
+	{
+	  return _LockOwnerThreadId == Thread.CurrentThread.ManagedThreadId && _LockDepth > 0;
+	}
+  }
 
   // Encapsulation of possible long operations on connection state... So disable any callers usage of the connection...
   public unsafe void Lock()
   {
 	// Locks the native critical section inside the connection. Every Lock needs one Unlock on the
-	// same thread.
+	// same thread; AcquireLock() and Locked() pair them automatically.
 	_RTL_CRITICAL_SECTION *lpCriticalSection = &pConnection->_CritSec;
 
 	Module1.EnterCriticalSection(lpCriticalSection);
+
+	// The critical section is owned from here, so only this thread touches the bookkeeping.
+	_LockOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+	_LockDepth++;
   }
 
   // To resume unlock after a lock()  function
+  // Throws SynchronizationLockException if the calling thread has no pending Lock()
   public unsafe void Unlock()
   {
+	if (!IsLockedByCurrentThread)
+	{
+	  throw new SynchronizationLockException("Connection.Unlock() called without a matching Lock() on this thread.");
+	}
+
+	// Bookkeeping is updated before leaving, while the critical section is still owned.
+	if (--_LockDepth == 0)
+	{
+	  _LockOwnerThreadId = 0;
+	}
+
 	_RTL_CRITICAL_SECTION *lpCriticalSection = &pConnection->_CritSec;
 
 	Module1.LeaveCriticalSection(lpCriticalSection);
+  }
+
+  // Locks the connection and returns a scope whose Dispose() unlocks it; meant for a using block
+  public LockScope AcquireLock()
+  {
+	Lock();
+	return new LockScope(this);
+  }
+
+  // Runs the given action while the connection is locked; the lock is released even if it throws
+  public void Locked(Action action)
+  {
+	if (action == null)
+	{
+	  throw new ArgumentNullException("action");
+	}
+
+	Lock();
+	try
+	{
+	  action();
+	}
+	finally
+	{
+	  Unlock();
+	}
+  }
+
+  // Runs the given function while the connection is locked and returns its result
+  public T Locked<T>(Func<T> function)
+  {
+	if (function == null)
+	{
+	  throw new ArgumentNullException("function");
+	}
+
+	Lock();
+	try
+	{
+	  return function();
+	}
+	finally
+	{
+	  Unlock();
+	}
   }
 
   // Dispose: Destroys the connection
@@ -158,5 +230,33 @@
 
   //Internal
   private unsafe ModaCPP.Connection *pConnection;
+
+  // Managed id of the thread owning the native critical section through Lock(), 0 when none
+  private volatile int _LockOwnerThreadId;
+
+  // Number of Lock() calls not yet matched by Unlock() on the owning thread
+  private int _LockDepth;
+
+  // Returned by AcquireLock(); disposing it releases that one lock, and disposing it again does nothing
+  public sealed class LockScope : IDisposable
+  {
+	internal LockScope(Connection owner)
+	{
+	  _Owner = owner;
+	}
+
+	// Must be called on the thread that acquired the lock
+	public void Dispose()
+	{
+	  Connection owner = _Owner;
+	  if (owner != null)
+	  {
+		_Owner = null;
+		owner.Unlock();
+	  }
+	}
+
+	private Connection _Owner;
+  }
 }
 }
